Rotating a stored page rewrites it: the page is decoded, turned and saved again in the current format, so with a lossy format every quarter turn costs quality, and it may change the page's format too. The old temp file is also released before its replacement is saved, so a failed save loses the page.

Rotation should leave the stored data and its format untouched, while every read still gives the page turned. An unreadable file may then surface at the next read instead of during rotation. Replacing a page must keep the old one if saving the new one fails. Accepted angles stay the same.

Today Rotate reads the entry through the indexer, calls RotateFlip on the loaded image and assigns the result back through the indexer. That assignment goes to GetFile, which saves the image to a new temp file in the current format. A turn that only concerns orientation therefore costs a full decode and encode, and the stored data is different afterwards.

With the default TIFF format the loss is mostly time and disk traffic. With JPEG it is real: each save compresses again what the previous save already compressed. Someone straightening a scan tends to press rotate several times until it looks right, so the page that needs the most handling ends up the most degraded.

The setter has a second weakness that Rotate inherits. It calls Dispose on the old temp file first and only then saves the new image. If the save throws, for example because the disk is full, the list still holds the released file, and the page is gone although nothing was wrong with it.

I want to store the turn next to the file instead of baking it in. Each list element becomes a small private Entry that owns the IManagedTempFile and a count of clockwise quarter turns. Rotate only adjusts the count, and Load applies it after reading the file. The stored bytes are then the ones that were first written, however often the page is turned.

The obvious alternative is to keep writing on rotation but always in a lossless format. That would stop the degradation, but it would ignore the format the collection is set to, could make the temp files much larger, and would still do a decode and encode per turn. Lossless JPEG rotation through encoder parameters is another route, but it works for one format only and has conditions on image dimensions. Recording the turn works for every format and is simpler than either.

Quarter turns are a convenient unit because the accepted angles all reduce to one, two or three of them. 90 and -270 are one, 180 and -180 are two, 270 and -90 are three. Adding them modulo four keeps the count between zero and three, and Load can skip RotateFlip entirely at zero. Anything else, such as 45 or 360, still ends in InvalidRotationAngleException, and an angle of zero still returns before the index is even looked at.

Take an 800 by 600 page held as JPEG and rotated by 90 four times. Under the present lines it is decoded and saved four times, through 600 by 800 and back, and the final 800 by 600 picture has gone through four extra compressions. With the new lines the count goes 1, 2, 3, 0, the file is never touched, and the next read returns exactly what the first read would have returned.

A mixed sequence works as well. Rotating by 180 and then by -90 gives two plus three, which is five, and modulo four leaves one. Load applies Rotate90FlipNone, the same orientation that two separate RotateFlip calls produce today. With an angle of 45, the present code first loads the image and then throws without disposing it; the new code rejects the angle before any file is read.

The order of failures deserves care. Today a bad index fails before a bad angle is noticed, because the image is fetched first. I keep that by looking up the entry before translating the angle. What does move is a missing or damaged temp file: Rotate no longer opens it, so that error appears at the next read. I accept this, since a read is where the content is actually needed.

The setter should take hold of the old entry, save the new image, put the new entry in the list and only then dispose the old one. A bad index still fails before the new image is touched. A new entry starts with a count of zero, which matters when a caller reads a turned page and assigns it back: the picture it got is already turned, so carrying the old count over would turn it twice.

Format behaviour changes in one respect. If the collection is switched from TIFF to JPEG and an old TIFF page is then rotated, the page is currently stored again as JPEG. Afterwards it stays TIFF. That agrees with the comment on the format field, which says stored entries keep the format they were saved in, and which rotation contradicts today. It is still worth checking that nobody relies on rotation as a way to convert a page.

Every way of reading has to honour the count, otherwise a page could look turned in one place and not in another. The indexer getter and both enumerators go through GetImage today, so I move that loading into Entry and have all three call Load. PDF output probably reads through the indexer and would pick up the turn with no work of its own. Removal probably calls Dispose on the list element, so Entry offers a Dispose that releases its file. If RotateFlip fails inside Load, the loaded image is disposed before the exception goes on.

The cost is that a turned page is flipped in memory on each read. Since every read already loads and decodes the whole file, I expect that to be small, and it saves the encode and the extra temp file on each turn. Another side effect is that Rotate no longer assigns into the list, so rotating a page while enumerating the collection does not invalidate the enumeration.

Tests should pin down that a non-square image has swapped dimensions after 90 and its original ones after four such turns, through both the indexer and enumeration. They should add a managed file directly, rotate it, and compare its bytes before and after. They should cover 180 followed by -90, assigning a turned page back to its own index, and 45 throwing while the page keeps its orientation. Finally, an assignment whose save fails should leave the old page readable at that index, turn included.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of images on disk rather than in memory. An image added through Add or the indexer
  * is saved to a managed temp file in the current format, and the caller's image is disposed. Every
- * read loads a fresh Image from that file. Rotate reads an entry, rotates it and writes it back
- * through the indexer. Replacing or removing an entry disposes its old temp file. SavePdfTo writes
+ * read loads a fresh Image from that file. Rotate only records the turn beside the temp file, and
+ * each read applies it to the loaded copy, so rotating never encodes the stored image again.
+ * Replacing or removing an entry disposes its old temp file. SavePdfTo writes
  * all entries into one PDF while reporting progress, and Clear and Dispose release every temp
  * file.
  */
@@ -26,7 +27,7 @@
 		#region Instance Fields
 		private IManagedTempFileService	FileMan;
 		private readonly IStatusProvider Events;
-		private readonly List< IManagedTempFile > _items;
+		private readonly List< Entry > _items;
 		/// <summary>
 		/// Sets both the encoding and the extension of temp files written from now on; entries
 		/// already stored keep the format they were saved in.
@@ -40,7 +41,7 @@
 			FileMan = ServiceManager.Instance.Get< IManagedTempFileService >();
 			Events = ServiceManager.Instance.Get< IStatusFactory >().Make( this );
 
-			_items			= new List< IManagedTempFile >();
+			_items			= new List< Entry >();
 			_imageFormat	= ImageFormat.Tiff;
 		}
 
@@ -54,20 +55,26 @@
 		}
 
 		/// <summary>
-		/// The getter returns a new Image on each call, which the caller must dispose. The setter
-		/// disposes the old temp file, then saves the new image and disposes it.
+		/// The getter returns a new Image on each call, with any recorded rotation applied, which
+		/// the caller must dispose. The setter saves the new image and disposes it, then disposes
+		/// the old temp file. If saving fails, the old entry stays in place.
 		/// </summary>
 		public Image this[ int index ]
 		{
 			get
 			{
-				return GetImage( _items[ index ] );
+				return _items[ index ].Load();
 			}
 
 			set
 			{
-				_items[ index ].Dispose();
-				_items[ index ] = GetFile( value, true );
+				// Looked up first, so that a bad index fails before the new image is consumed.
+				Entry oldEntry = _items[ index ];
+
+				// The new entry starts without a turn: an image read from this collection has
+				// already been rotated.
+				_items[ index ] = new Entry( GetFile( value, true ) );
+				oldEntry.Dispose();
 			}
 		}
 
@@ -94,12 +101,12 @@
 
 		public void Add( Image item )
 		{
-			_items.Add( GetFile( item, true ) );
+			_items.Add( new Entry( GetFile( item, true ) ) );
 		}
 
 		public void Add( IManagedTempFile file )
 		{
-			_items.Add( file );
+			_items.Add( new Entry( file ) );
 		}
 
 		public void Clear()
@@ -146,6 +153,10 @@
 			_items.RemoveAt( index );
 		}
 
+		/// <summary>
+		/// Turns an entry clockwise, or counterclockwise for a negative angle. The temp file is
+		/// neither read nor written here; the turn is applied whenever the entry is loaded.
+		/// </summary>
 		public void Rotate( int index, int angle )
 		{
 			if ( angle == 0 )
@@ -153,29 +164,10 @@
 				return;
 			}
 
-			Image image = this[ index ];
-
-			// -(360 - 90) is -270, so 90 and -270 map to a quarter turn. Any other nonzero angle,
-			// such as 45 or 360, throws.
-			if ( ( angle == 90 ) || ( angle == -( 360 - 90 ) ) )
-			{
-				image.RotateFlip( RotateFlipType.Rotate90FlipNone );
-			}
-			else if ( ( angle == 180 ) || ( angle == -180 ) )
-			{
-				image.RotateFlip( RotateFlipType.Rotate180FlipNone );
-			}
-			else if ( ( angle == 270 ) || ( angle == -90 ) )
-			{
-				image.RotateFlip( RotateFlipType.Rotate270FlipNone );
-			}
-			else
-			{
-				throw new InvalidRotationAngleException( angle );
-			}
-
-			// Writing back stores the rotated image as a new temp file and disposes it.
-			this[ index ] = image;
+			// Looked up first, so that a bad index is reported ahead of a bad angle.
+			Entry entry = _items[ index ];
+
+			entry.Turn( GetQuarterTurns( angle ) );
 		}
 
 		public void SavePdfTo( string title, string author, Stream outputFile )
@@ -215,17 +207,17 @@
 
 		public IEnumerator< Image > GetEnumerator()
 		{
-			foreach ( IManagedTempFile file in _items )
-			{
-				yield return GetImage( file );
+			foreach ( Entry entry in _items )
+			{
+				yield return entry.Load();
 			}
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			foreach ( IManagedTempFile managedTempFile in _items )
-			{
-				yield return GetImage( managedTempFile );
+			foreach ( Entry storedEntry in _items )
+			{
+				yield return storedEntry.Load();
 			}
 		}
 
@@ -239,14 +231,29 @@
 			throw new NotSupportedException();
 		}
 
-		private Image GetImage( IManagedTempFile tempFile )
-		{
-			// Stream the file into memory so we can delete the temp file
-			var imageStream = new MemoryStream( File.ReadAllBytes( tempFile.Path ) );
-
-			// The MemoryStream is not disposed because the GDI+ image needs its source stream for
-			// its whole lifetime.
-			return Image.FromStream( imageStream ); 
+		/// <summary>
+		/// Converts an angle in degrees to the number of clockwise quarter turns, from 1 to 3.
+		/// </summary>
+		private static int GetQuarterTurns( int angle )
+		{
+			switch ( angle )
+			{
+				case 90:
+				case -270:
+					return 1;
+
+				case 180:
+				case -180:
+					return 2;
+
+				case 270:
+				case -90:
+					return 3;
+
+				default:
+					// Any other angle, such as 45 or 360, is not supported.
+					throw new InvalidRotationAngleException( angle );
+			}
 		}
 
 		private IManagedTempFile GetFile( Image image, bool dispose )
@@ -280,5 +287,74 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One stored image: the temp file that holds it, and the rotation to apply on loading.
+		/// </summary>
+		private sealed class Entry : IDisposable
+		{
+			private const int QuarterTurnsPerCircle = 4;
+
+			private readonly IManagedTempFile _file;
+			/// <summary>
+			/// Clockwise quarter turns, always from 0 to 3.
+			/// </summary>
+			private int _quarterTurns;
+
+			public Entry( IManagedTempFile file )
+			{
+				_file = file;
+			}
+
+			public void Turn( int quarterTurns )
+			{
+				// Four quarter turns cancel out, which brings back the image as it was stored.
+				_quarterTurns = ( _quarterTurns + quarterTurns ) % QuarterTurnsPerCircle;
+			}
+
+			public Image Load()
+			{
+				// Stream the file into memory so we can delete the temp file
+				var imageStream = new MemoryStream( File.ReadAllBytes( _file.Path ) );
+
+				// The MemoryStream is not disposed because the GDI+ image needs its source stream
+				// for its whole lifetime.
+				Image image = Image.FromStream( imageStream );
+
+				try
+				{
+					ApplyRotation( image );
+					return image;
+				}
+				catch
+				{
+					image.Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				_file.Dispose();
+			}
+
+			private void ApplyRotation( Image image )
+			{
+				switch ( _quarterTurns )
+				{
+					case 1:
+						image.RotateFlip( RotateFlipType.Rotate90FlipNone );
+						break;
+
+					case 2:
+						image.RotateFlip( RotateFlipType.Rotate180FlipNone );
+						break;
+
+					case 3:
+						image.RotateFlip( RotateFlipType.Rotate270FlipNone );
+						break;
+				}
+			}
+		}
 	}
 }
